The dashboard builds its blocks by repeating the same render-tree boilerplate: open the component, add each parameter with a hand-numbered sequence, then close it. This happens once for the statistic blocks and once for the "à traiter" block. Adding a block or a parameter means copying that pattern again and renumbering it by hand. Each block should be declared only by its component and its named parameters, and the rendered output should stay exactly as it is today.

Right now `Charger` fills `blocElements` with four render fragments. Three of them come from `Statistique`, which ends in a lambda that opens `BlocStatistique` at sequence 0, adds four parameters at sequences 1 to 4 and closes the component. The fourth is written inline in `Charger`. It is a lambda that opens `BlocATraiter` at 0, adds `Dossiers` and `Lien` at 1 and 2, and closes. The two lambdas differ only in the component type and the list of name/value pairs. All the numbering and the open/close calls are copied ceremony.

That ceremony is where mistakes creep in. If someone adds a parameter between two existing ones and forgets to renumber, or copies the inline block for a fifth bloc and leaves a stale sequence, the component still compiles. The diffing behaviour then quietly changes. The blocks themselves are very regular: one component, no siblings, parameters in a fixed order. So the sequence numbers carry no information the order of the parameters doesn't already give.

I want a single private static helper, generic over the component type and constrained to `IComponent` as `OpenComponent` requires. It takes the parameters as a params array of (name, value) tuples and returns a `RenderFragment`. Inside, it opens the component at 0, adds each parameter at its index plus one, and closes. The values are typed `object?` because `AddComponentParameter` already takes the value that way. Both callers pass through that overload today, so boxing the `EventCallback` or passing a `List<Dossier>` behaves the same. The nullable `Lien` for the urgency block, `filtre == null ? null : Lien(filtre)`, fits into the `object?` slot unchanged.

I considered making `Statistique` more general, or moving the `BlocATraiter` block into a method of its own. Neither removes the duplication. The repeated thing is the render-tree shape, not the statistics logic, so the helper should know nothing about dossiers or options. A loop-computed sequence number is normally discouraged in Blazor because it can confuse the diff when the loop count varies. Here each call site passes a fixed set of parameters, so the numbers produced are constant per block and identical to today's hand-written ones.

Take the statistic block for "Natures" as an example. Today it produces OpenComponent `BlocStatistique` at 0, then `Options` at 1, `Lignes` at 2, `Lien` at 3 with the function built from "NatureSuivi", `OptionChanged` at 4, then close. The new version passes the same four tuples in the same order, so the loop emits exactly the same sequence of calls. For the à-traiter block, today's frames are `BlocATraiter` at 0, `Dossiers` at 1 and `Lien` at 2 pointing at the "Etats" filter. The helper reproduces that with two tuples. An empty parameter list would simply open and close the component, which no caller does.

Nothing outside the class changes. `Statistique` keeps its signature and still reads options the same way, and `Lien` is untouched. `TableauDeBordExemple` is still rendered by the tests, in `PageDossiersTests` with only `NomModule` set, so those tests should keep passing as they are. A test that checks the markup of each bloc, including the links' `DateDebut`/`DateFin` query strings and the missing link on the urgency bloc, is what pins down that the refactor preserved the output.

@@ -21,13 +21,9 @@
         blocElements.Add(Statistique("Etats", "Dossiers par état", dossiers, d => d.EtatLibelle, "Etats"));
         blocElements.Add(Statistique("Natures", "Dossiers par nature", dossiers, d => d.Nature, "NatureSuivi"));
         blocElements.Add(Statistique("Urgences", "Urgence", dossiers, d => d.Urgent ? "Urgents" : "Non urgents", null));
-        blocElements.Add(builder =>
-        {
-            builder.OpenComponent<BlocATraiter>(0);
-            builder.AddComponentParameter(1, nameof(BlocATraiter.Dossiers), dossiers);
-            builder.AddComponentParameter(2, nameof(BlocATraiter.Lien), Lien("Etats"));
-            builder.CloseComponent();
-        });
+        blocElements.Add(Bloc<BlocATraiter>(
+            (nameof(BlocATraiter.Dossiers), dossiers),
+            (nameof(BlocATraiter.Lien), Lien("Etats"))));
         return Task.CompletedTask;
     }
 
@@ -38,16 +34,26 @@
     {
         var options = OptionsHelper<Options>.ObtenirOptions(NomModule + nomBloc + "OptionsTableauDeBord", titre, AuthentificationState.Value.Authentification);
         var lignes = dossiers.GroupBy(cle).Select(g => new Ligne { Libelle = g.Key, Nombre = g.Count() }).ToList();
-        return builder =>
+        return Bloc<BlocStatistique>(
+            (nameof(BlocStatistique.Options), options),
+            (nameof(BlocStatistique.Lignes), lignes),
+            (nameof(BlocStatistique.Lien), filtre == null ? null : Lien(filtre)),
+            (nameof(BlocStatistique.OptionChanged), EventCallback.Factory.Create<IOptionTableauDeBord>(this, OnOptionChanged)));
+    }
+
+    /// <summary>
+    /// Bloc rendant le composant avec les paramètres donnés, dans leur ordre
+    /// </summary>
+    private static RenderFragment Bloc<TComposant>(params (string Nom, object? Valeur)[] parametres) where TComposant : IComponent =>
+        builder =>
         {
-            builder.OpenComponent<BlocStatistique>(0);
-            builder.AddComponentParameter(1, nameof(BlocStatistique.Options), options);
-            builder.AddComponentParameter(2, nameof(BlocStatistique.Lignes), lignes);
-            builder.AddComponentParameter(3, nameof(BlocStatistique.Lien), filtre == null ? null : Lien(filtre));
-            builder.AddComponentParameter(4, nameof(BlocStatistique.OptionChanged), EventCallback.Factory.Create<IOptionTableauDeBord>(this, OnOptionChanged));
+            builder.OpenComponent<TComposant>(0);
+            for (var i = 0; i < parametres.Length; i++)
+            {
+                builder.AddComponentParameter(i + 1, parametres[i].Nom, parametres[i].Valeur);
+            }
             builder.CloseComponent();
         };
-    }
 
     /// <summary>
     /// Lien vers les dossiers d'une valeur du filtre de l'adresse, sur les jours de l'intervalle
